In the Sweep dialog, the three handlers that talk to the controller each repeat the same test for a controller that does not exist yet. The Update and Close handlers also each spell out the same step of recording a result and closing the dialog. The reason for the test is only explained in the constructor, so a new handler can easily get it wrong. State each rule once, next to its explanation, and leave the handlers saying only what they do. Users and callers should notice no difference, including the order in which Update saves and closes.

The Sweep dialog is a passive view, so its event handlers should be almost empty: a user action comes in and a controller method goes out. At present three of them, for the study combo box, Update and Export, wrap that single call in their own `_SweepController != null` test. The useful part of each handler is one line, and the rest is the same frame repeated.

The test itself is not pointless. The constructor runs `InitializeComponent` first and only then assigns `_SweepController`, because the controller receives the view and may use its controls straight away. While `new SweepController(this, command)` is still running, the field is null, and a selection change made by the controller at that moment would reach the combo box handler. The constructor comment says so, but none of the handlers does, so the rule and its reason sit apart.

The second repetition is smaller. Update and Close both assign `DialogResult` and then call `Close`, differing only in the value, `OK` or `Cancel`. It is two statements in two places, but it belongs to the same clean-up, because after it each handler reads as a plain statement of intent: tell the controller, close with this result, or both.

I want one private method that owns the null test and takes the controller call as an `Action<ISweepController>`. Each handler then passes a short lambda naming the method it wants. `Action` lives in `System`, which any code using `EventArgs` and `ArgumentNullException` by their short names already imports, so no new using directive is needed. A second private method takes a `DialogResult`, assigns it and closes. Both go directly below the constructor, beside the comment that explains why the field can be null, and that comment should name the method that deals with it.

There are other ways to shrink this. A null-conditional call in each handler would be shorter still, but it keeps three separate tests and relies on a language version I would have to confirm for this project. Dropping the test from the button handlers is tempting, since a click before the constructor finishes is very unlikely, but that changes what happens in a corner case for the sake of tidiness. Building the controller before `InitializeComponent` is wrong outright, because the constructor comment says the controller may use the controls at once.

Take a selection change raised while the controller is being constructed. Under the present code the field is null, the `if` is false and nothing happens. Under the new code the handler calls the shared method, which finds the same null and returns without invoking the lambda. Once construction is finished, choosing another study calls `OnStudyComboBoxSelectedIndexChanged` exactly once either way. The lambda receives the controller as its argument, so it never reads the field itself.

Now take a click on Update in a finished dialog. Today `OnUpdateButtonClick` runs, then `DialogResult` becomes `OK`, then the form closes. The order matters, because the controller has to take the grid's data before the dialog goes away. In the new form the notification is still the first statement and the closing step the second, so the sequence is identical. If `OnUpdateButtonClick` throws, the exception still leaves the handler before any result is set, and the dialog is not closed by it.

The differences between the handlers have to survive as well. Close tells the controller nothing today, and it must stay that way, so it only calls the closing method with `Cancel`. Export notifies the controller and leaves the dialog open, so it must not touch the result. That is why I keep notifying and closing as two methods and do not fold them into one with a flag. The comment explaining that the result is set in code because `button_ok` has none of its own is still true and stays beside the Update call.

Nothing outside the class needs to follow. The solver sweep code creates the dialog with `new Sweep(this)` inside a using statement, and the constructor keeps its signature and its order of work. Both new methods are private and the handlers keep their names and signatures, so whatever wires them to the control events keeps working. The one cost is a small delegate call per user action, which does not matter at the speed of mouse clicks.

Tests here should pin down behaviour and leave the helpers alone. With a controller in place, Update should report `OK` after the controller has been told, Close should report `Cancel` without telling it anything, and Export should tell it and leave the dialog open. A selection change during construction should pass silently. Since the view creates its own `SweepController`, such tests probably have to observe effects through the command that is passed in, so a manual check of the three buttons and the study list may be the practical route.

@@ -41,8 +41,31 @@
             InitializeComponent();
             // Created after InitializeComponent because the controller gets this view and may use
             // its controls at once. Events raised during its construction see a null
-            // _SweepController.
+            // _SweepController; NotifyController ignores them.
             _SweepController = new SweepController(this, command);
+        }
+
+        /// <summary>
+        /// Passes a user action on to the controller. Does nothing while the controller is still
+        /// being constructed.
+        /// </summary>
+        /// <param name="notification">The controller call to make.</param>
+        private void NotifyController(Action<ISweepController> notification)
+        {
+            if (_SweepController != null)
+            {
+                notification(_SweepController);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the dialog.
+        /// </summary>
+        /// <param name="result">The result that the dialog reports.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         #region Events
@@ -53,11 +76,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void comboBox_study_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_SweepController != null)
-            {
-                // notify the controller
-                _SweepController.OnStudyComboBoxSelectedIndexChanged();
-            }
+            NotifyController(controller => controller.OnStudyComboBoxSelectedIndexChanged());
         }
 
         /// <summary>
@@ -69,16 +88,11 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             // The controller takes the grid's data before the dialog closes. Keep this call ahead
-            // of Close.
-            if (_SweepController != null)
-            {
-                // update the sweep dialog with entered data
-                _SweepController.OnUpdateButtonClick();
-            }
+            // of CloseWithResult.
+            NotifyController(controller => controller.OnUpdateButtonClick());
 
             // Set in code because button_ok has no DialogResult of its own.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -88,8 +102,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -100,10 +113,7 @@
         private void button_export_Click(object sender, EventArgs e)
         {
             // Export leaves the dialog open, unlike Update.
-            if (_SweepController != null)
-            {
-                _SweepController.OnExportButtonClick();
-            }
+            NotifyController(controller => controller.OnExportButtonClick());
         }
 
         /// <summary>
